Uploading a picture that sits on disk means the caller must first read the file and base64-encode it, because the upload accepts only ready-made base64 text. Every caller also has to handle an unreadable file itself. It should be possible to upload an image by giving its local path, with an unreadable file logged and reported as null. Existing base64 uploads must keep working unchanged.

UploadImg takes fileex, siteid and imgBase64, so its image argument is text that somebody has already encoded. A caller who starts from a file has to open it, read the bytes and call Convert.ToBase64String before the upload can begin. That work sits outside the class, and so does the failure handling. The class header says that failures inside the try blocks go to ErrorLog and become null or an empty string, but a missing file fails before UploadImg is even entered, so this convention does not cover it.

I add UploadImgFile, which takes the same first two arguments and a path as the third, and hands the encoded text to UploadImg. Going through UploadImg keeps the address, the request model and the reply parsing in one place, and the server receives the same kind of request as before. Teaching UploadImg itself to accept either a path or base64 text would be worse, because both are plain strings and it would have to guess which one it was given. A separate name also keeps every present call to UploadImg compiling and meaning what it means today.

I considered deriving the extension from the path and dropping fileex. Path.GetExtension returns ".png" with the dot, and whether the server expects the dot still has to be checked. A wrong guess would probably break uploads, so the caller keeps passing fileex in the form already used for UploadImg. This also covers files whose name has no useful extension.

Take a file holding the four bytes 89 50 4E 47. At present the caller has to produce "iVBORw==" and pass it as imgBase64; with the new method the caller passes the path, and UploadImg receives that same "iVBORw==". If the path points to a file that does not exist, the caller's own read throws FileNotFoundException today. In UploadImgFile that exception is caught, logged with a message about reading the image, and turned into null, and nothing is posted. A null or empty path, or a file that another process has locked, ends the same way. An empty file is not an error for File.ReadAllBytes, so it passes an empty string on, exactly as a caller could do by hand.

The try block covers only the reading and encoding, and the call to UploadImg stays outside it, so a network failure is not logged as a file problem. File needs the System.IO import, and the header comment needs a sentence because this method reaches the server through another one. A test should pin down that a known file yields the expected base64 text in the request, that fileex and siteid arrive unchanged, and that a missing file gives null without any post. The null result does not say whether reading or uploading failed; the log message does.

@@ -6,7 +6,8 @@
  * GetStatisticData and OpenClient return the raw reply text, and the four rule and black-menu
  * setters post a caller-built JSON string unchanged. The base URL is read again on every call, so
  * no state is kept between calls. Failures inside the try blocks are logged to ErrorLog and become
- * null or an empty string; GetStatisticData has no such block.
+ * null or an empty string; GetStatisticData has no such block. UploadImgFile does not post by
+ * itself: it reads a local image file and sends it through UploadImg.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,7 @@
 using TalleRel.Model.Jsons.UpdateCustomerArchive;
 using IxreDor.Model.Jsons.UploadImage;
 using System;
+using System.IO;
 
 namespace IxreDor.Common
 {
@@ -115,6 +117,30 @@
             // empty result therefore means either a failure or a server reply that was itself
             // empty.
             return "";
+        }
+
+        /// <summary>
+        /// 调服务器，上传本地图片文件
+        /// </summary>
+        /// <param name="fileex">图片文件后缀,写法与UploadImg相同</param>
+        /// <param name="siteid"></param>
+        /// <param name="imgPath">本地图片文件路径</param>
+        /// <returns>读取或上传失败时返回null</returns>
+        public static UploadImgResult UploadImgFile(string fileex, string siteid, string imgPath)
+        {
+            string imgBase64;
+            try
+            {
+                // Only reading and encoding sit inside this try, so a file problem is logged
+                // apart from the communication errors that UploadImg logs itself.
+                imgBase64 = Convert.ToBase64String(File.ReadAllBytes(imgPath));
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddDebug("读取图片文件出错,无法上传图片.", ex);
+                return null;
+            }
+            return UploadImg(fileex, siteid, imgBase64);
         }
 
         /// <summary>
